The C/N0 block in the detail report always writes a number for each of its eighteen slots, so a slot with no satellite comes out as "0.0". In a spreadsheet that looks like a measured value, and it drags down any average or minimum taken over the row. We would like a report to be able to choose to leave such slots empty while every column stays in its place. Text written that way must still load back as the same slots. Reports that do not ask for this must keep exactly the output they have today.

CNoReportField holds a fixed array of eighteen doubles, and its ToString walks that array and appends every element with the "F1" format. There is no condition around that append, so a slot that holds 0 is printed as "0.0" just like a real reading. Zero is also what Clear stores in every slot, and what the comment in FromValueArray says unparsable text becomes. In this class, then, 0 already means that nothing is there, but the written text does not carry that meaning.

The cost appears once the text is opened as a table. A record with readings of 38 and 42.26 in the first two slots and 0 in the other sixteen is written as "38.0,42.3" followed by sixteen items of "0.0". A spreadsheet average over those eighteen cells comes to about 4.5, although the two actual readings average about 40. A minimum is always 0.0. Anyone using the row has to filter the zeros out first, and nothing in the text says that they are filler.

I want this to be a choice made on the field, not a new default. Other tools may read these files and expect a number in every column, and I cannot rule that out from the class itself. A boolean property named BlankEmptySlots, false at the start, leaves every existing report alone and lets the code that builds a report switch it on for the instance it holds. A property suits the class because it already exposes its state that way through Values, and it leaves the constructor as it is.

Another route is to store NaN in unused slots and print nothing for NaN. That would change what Clear leaves behind and what callers find in the live array from Values, so code that sums or compares those numbers would start to get NaN. Keeping 0 in memory and deciding only at the moment of writing avoids that. I also do not want to drop trailing empty slots from the text, because the block shares a row with other columns and everything after it would shift left. Only the number is skipped; the separator logic that follows it still runs for every slot.

With the option on, the same record gives "38.0,42.3" followed by seventeen minus one, that is sixteen, commas with nothing between them, so the row still has eighteen items. With the option off the condition is true for every element, and the result is the same text as now, "0.0" items included. A block that is entirely empty becomes seventeen commas, which is the right shape for a row where nothing is tracked.

The test has to be on the stored value and not on the printed one. A reading of 0.04 formats as "0.0", but it is not an empty slot, so it is still written as "0.0" even when blanks are enabled. That is a corner no realistic C/N0 figure reaches, and comparing with exactly 0 is sound here because empty slots are assigned that literal and not computed. NaN compares unequal to 0, so it is still printed and not silently hidden.

Reading back needs no new logic. An empty item makes double.TryParse return false, and such text becomes 0, which is the value the slot had before it was written. Until now that was just tolerance for bad input; once blanks are written on purpose it is something the writer depends on, so the comment in FromValueArray should say so. One thing still to check is that whoever splits a full row before calling FromValueArray keeps the empty items, since discarding them would misalign the columns.

A test should pin down the default first: a fresh field with 38 and 42.26 set yields the present text with sixteen "0.0" items. With the option on, it should check the blank form, count eighteen items after a split on the comma, and load that text through both FromString and FromValueArray to get 38, 42.3 and sixteen zeros, with eighteen strings consumed in the second case. It should also confirm that calling Clear does not turn the option off, because it is a setting of the report and not part of the data in a row.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Holds a fixed block of eighteen C/N0 numbers instead of a single value, parsed from and
-    /// written to comma-separated text.
+    /// written to comma-separated text. A slot without a satellite holds 0; BlankEmptySlots
+    /// chooses whether such a slot is written as "0.0" or left empty.
     /// </summary>
     public class CNoReportField : ReportField
     {
@@ -250,6 +251,11 @@
         const int VALUES_COUNT = 18; 
         
         double[] _values = new double[VALUES_COUNT];
+
+        /// <summary>
+        /// Affects only the written text; the slots themselves always hold numbers.
+        /// </summary>
+        bool _blankEmptySlots = false;
 
         /// <summary>
         /// The caption contains commas after CNo, like the comma-joined value text that ToString
@@ -278,6 +284,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToString writes a slot that holds exactly 0 as an empty item instead of
+        /// "0.0", so that spreadsheet averages skip it. The commas stay, so the columns keep their
+        /// places. The default is false. Clear does not reset this setting.
+        /// </summary>
+        public bool BlankEmptySlots
+        {
+            get { return _blankEmptySlots; }
+            set { _blankEmptySlots = value; }
+        }
+
         public void Clear()
         {
             for (int i = 0; i < _values.Length; i++)
@@ -297,8 +314,9 @@
             for (int j = 0; j < _values.Length && i < strValues.Length; i++, j++)
             {
                 double dValue;
-                // Text that does not parse becomes 0 instead of throwing. TryParse follows the
-                // current culture's number format.
+                // Text that does not parse becomes 0 instead of throwing. The empty items written
+                // when BlankEmptySlots is set rely on this to load back as empty slots. TryParse
+                // follows the current culture's number format.
                 if (double.TryParse(strValues[i], out dValue))
                 {
                     _values[j] = dValue;
@@ -342,9 +360,13 @@
 
             for (int i = 0; i < _values.Length; i++)
             {
-                // Each value is written with one decimal, for example 38 becomes "38.0" and 42.26
-                // becomes "42.3".
-                sb.Append(_values[i].ToString("F1"));
+                // Only the number is left out for a blank slot; its comma is still written below.
+                if (!_blankEmptySlots || _values[i] != 0)
+                {
+                    // Each value is written with one decimal, for example 38 becomes "38.0" and
+                    // 42.26 becomes "42.3".
+                    sb.Append(_values[i].ToString("F1"));
+                }
 
                 if (i != _values.Length - 1)
                 {
